The console commands that set the timecode generator reference, the timecode generator standard and the master machine go ahead with the EEPROM write even when the argument is not a value they recognise. A typing mistake can therefore overwrite a stored setting with one the operator never asked for, and the output looks like a normal write. An unrecognised value should leave the card's EEPROM alone. The operator should be told which text was refused, what the accepted values are, and that nothing was written. Recognised values must behave and print exactly as they do today.

The three handlers SetTimecodeGeneratorReference, SetTimecodeGeneratorStandard and SetMasterMachine share one shape. Each checks that a card exists, calls args.GetEnumValueForArgument with an out variable, prints a "Write ..." line and passes the variable to a write method on card.TimecodePort. None of them looks at what GetEnumValueForArgument returns. The comment in the first handler even says so, and it contrasts this with the MIDI handlers, which do use the result.

That ignored bool is the cause of the problem. An out variable always holds something after the call, so the code compiles and runs whether or not the text was understood. When parsing fails, the variable probably holds the enum's default value. The handler cannot tell that value from one the operator typed, so it announces the value and writes it. This matters more here than in a command that only reads, because the target is EEPROM and the wrong setting is likely to outlast the session.

Take the argument tcgenref with the misspelt text "Vidoe". Under the present lines the parse presumably returns false, tcGenRef keeps whatever the failed call assigned, and the console shows "Write TC generator reference ... to EEPROM..." with that value in the gap. WriteTimecodeGeneratorReferenceToEeprom then runs, and its success flag is printed. If the flag is true, the operator sees an apparently good result for a setting nobody requested. Under the new lines the same input prints that "Vidoe" is not a valid value for "tcgenref", lists the names that are valid, states that nothing was written to EEPROM, and returns before the write call.

A valid input goes through unchanged. With master set to "Midi", the parse succeeds, the new condition is false, and control falls through to the same three statements as before. The console still shows "Write master machine Midi to EEPROM...", followed by the WriteCurrentMasterMachineToEeprom line with the flag. I leave that label alone, although it differs from the name of the method actually called, because it is existing output and has nothing to do with this problem.

The smallest possible fix is to fold the parse into the card check with &&, so that a bad value simply skips the body. I decide against it because the command would then probably end in silence. An operator who mistypes a value would have to notice the absence of a line to know that the setting did not change. For a configuration command, an explicit refusal is worth a few more lines, so I test the result inside the card block, print the refusal and return early.

The refusal has the same content in all three handlers, so I put it in one private static method, PrintUnknownValue, next to the lookup of the card. It takes the UserArgumentValues, the argument name and the enum type. It reads the raw text back through GetValueForArgument, because the failed enum call leaves only an enum value and not what was typed. I do not wrap the parsing itself in a generic helper. That would have to match whatever type constraint GetEnumValueForArgument carries, whereas calling it directly with concrete enum types already works here.

For the list of accepted values I use Enum.GetNames on the enum type instead of repeating literal names in the messages. The list then follows the type if a member is ever added, and it should match what the parser compares against. The cost is that it shows every member, so if one of these enums has a member that is not meant for operators, it appears in the message as well. That is worth a look at the three enum definitions, but it does not affect what gets written.

The order of the checks stays as it is. GetSyncCard still runs first, so without a card the parse is never reached and the new refusal cannot appear. I also do not add any rule of my own about what counts as valid: letter case, or a number typed in place of a name, remains the decision of GetEnumValueForArgument, and I only respect its answer. If that method accepts numbers outside the defined members, such input still reaches the card, and this should be checked separately.

The comments have to follow the behaviour. The first handler's remark that the bool is not used becomes false, so I replace it. The header of the file says that each handler runs one call on the card, which no longer holds for these three when the value is refused, so I add a sentence there. The visible difference is limited to refused values: the "Write ..." line and the success line no longer appear for them, and the two refusal lines take their place.

A test should pin down, for each of the three arguments, that an unknown text causes no call to the corresponding write method and that the output contains both the refused text and the argument name. It should also confirm that a known name still reaches the write method with the matching enum member and that the existing output lines are unchanged. SetMasterMachine deserves its own case, because a copied argument name or enum type in the refusal call would compile without complaint and only show up as a misleading message.

@@ -5,7 +5,8 @@
  * asks the manager for the card each time and prints a message when there is none. Only OPEN and
  * CLOSE skip this step; they start and stop the Discovery singleton. Each handler runs one call on
  * the card, its TimecodePort or its GpioPort, and prints any success flag or position that comes
- * back.
+ * back. SETTcgenref, SETStd and SETMaster make that call only when their argument is a value they
+ * recognise; otherwise they print the accepted values and leave the EEPROM as it is.
  */
 using System;
 using System.Globalization;
@@ -132,6 +133,21 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells the user that the text given for an enum argument was not recognised, lists the
+        /// names that are, and states that the setting was left alone. The caller must return
+        /// without writing to the card.
+        /// </summary>
+        private static void PrintUnknownValue(UserArgumentValues args, string argumentName, Type enumType)
+        {
+            // The raw text is read again because a failed enum parse does not give it back.
+            args.GetValueForArgument(argumentName, out string text);
+
+            Console.WriteLine("Sorry but \"{0}\" is not a valid value for \"{1}\" - it must be one of: {2}",
+                text, argumentName, string.Join(", ", Enum.GetNames(enumType)));
+            Console.WriteLine("Nothing was written to EEPROM.");
+        }
+
         private void ShowSyncCard()
         {
             Console.WriteLine("Connected Sync Card:");
@@ -237,9 +253,15 @@
             FileTableDriveConverter card = GetSyncCard();
             if (card != null)
             {
-                // The parsed enum value is printed and then written to EEPROM. The bool returned
-                // by GetEnumValueForArgument is not used here, unlike in the MIDI handlers.
-                args.GetEnumValueForArgument("tcgenref", out PRIRORA.SyncCard.TimecodeGeneratorReference tcGenRef);
+                // The parsed enum value is printed and then written to EEPROM. Text that does not
+                // parse is refused here, because tcGenRef then holds a value the user never gave.
+                if (!args.GetEnumValueForArgument("tcgenref",
+                        out PRIRORA.SyncCard.TimecodeGeneratorReference tcGenRef))
+                {
+                    PrintUnknownValue(args, "tcgenref", typeof(PRIRORA.SyncCard.TimecodeGeneratorReference));
+                    return;
+                }
+
                 Console.WriteLine("Write TC generator reference {0} to EEPROM...", tcGenRef);
                 bool success = card.TimecodePort.WriteTimecodeGeneratorReferenceToEeprom(tcGenRef);
                 Console.WriteLine("WriteTimecodeGeneratorReferenceToEeprom returned {0}", success);
@@ -252,8 +274,14 @@
             if (card != null)
             {
                 // The "tcstd" text is parsed into TimecodeGeneratorStandard and passed to
-                // WriteGeneratorStandardToEeprom.
-                args.GetEnumValueForArgument("tcstd", out PRIRORA.SyncCard.TimecodeGeneratorStandard tcGenStd);
+                // WriteGeneratorStandardToEeprom, but only when it is a known standard.
+                if (!args.GetEnumValueForArgument("tcstd",
+                        out PRIRORA.SyncCard.TimecodeGeneratorStandard tcGenStd))
+                {
+                    PrintUnknownValue(args, "tcstd", typeof(PRIRORA.SyncCard.TimecodeGeneratorStandard));
+                    return;
+                }
+
                 Console.WriteLine("Write TC generator standard {0} to EEPROM...", tcGenStd);
                 bool success = card.TimecodePort.WriteGeneratorStandardToEeprom(tcGenStd);
                 Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", success);
@@ -265,10 +293,16 @@
             FileTableDriveConverter card = GetSyncCard();
             if (card != null)
             {
-                // The "master" text is parsed into MasterMachine. The printed label names
-                // WriteCurrentMasterMachineToEeprom, while the method called is
-                // WriteMasterMachineToEeprom.
-                args.GetEnumValueForArgument("master", out PRIRORA.SyncCard.MasterMachine masterMachine);
+                // The "master" text is parsed into MasterMachine, and an unknown machine is
+                // refused. The printed label names WriteCurrentMasterMachineToEeprom, while the
+                // method called is WriteMasterMachineToEeprom.
+                if (!args.GetEnumValueForArgument("master",
+                        out PRIRORA.SyncCard.MasterMachine masterMachine))
+                {
+                    PrintUnknownValue(args, "master", typeof(PRIRORA.SyncCard.MasterMachine));
+                    return;
+                }
+
                 Console.WriteLine("Write master machine {0} to EEPROM...", masterMachine);
                 bool success = card.TimecodePort.WriteMasterMachineToEeprom(masterMachine);
                 Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", success);
